The multiplayer tests each drive a single remote player through a single situation. That leaves the layer's real job, keeping several players apart and following them as they change, unchecked. Today nothing shows that:
- two players get separate profiles, bodies and targets;
- only the silent one is dropped;
- a player who dies while drawn loses body and target, then regains them;
- a known shot follows a move;
- two senders may reuse a shot id;
- hits from outside my room are ignored;
- a PvP target appears only once the room turns PvP on;
- a body's hand empties when its guns are put away.

These are the cases a real party hits constantly.

The message helpers in this suite are already good enough to describe almost any situation byte for byte. As I read the facts, though, each one sets up one sender and one event and then reads one result. A regression that mixes players up would pass all of them. So would one that misses a transition from one state to another. Examples are a dictionary keyed by shot id alone, or a body that is never removed when the dead bit arrives after a playing state. I want new cases that use the same helpers to pin down those two properties: separation between players, and change over time for one player.

Profiles come first. The reader keys a profile by the sender id. I will hear two profiles from 5005 and 5006 with different names and the valid colour indices 1 and 2. Then I check that each keeps its own name and its own entry of Profiles.Colors. After that I call Profiles.Forget in the middle of the test and assert that Profiles.Has is false for both ids. Forget runs in the finally blocks of the profile, status, ping and join tests, so it should drop everything and not only the last profile heard. The test still ends with the usual finally, so a failure leaves nothing behind.

For bodies, the silence test is the natural model. I draw 6011 at (4,0,6) and 6012 at (-4,0,6). Their positions should then be (4,1,6) and (-4,1,6), since positions sit one above the feet, and each should have its own target. Then only 6011 keeps talking. I send 190 states in a loop, and each of those is heard and followed by one frame. That is the same roughly 3.2 seconds the single-player test waits. Afterwards exactly one body should remain, 1.5 above 6011's feet, at (4,1.5,6). Its single position should be (4,1,6). TargetOf(6011) should still be set, while TargetOf(6012) should be gone. This is the case a per-player timer exists for. A shared "last heard" stamp would keep 6012 alive or drop 6011, and the test tells those apart.

Death as a transition differs from a player who arrives already dead. The existing dead test covers only the second. My new test draws 6004 playing at (2,0,4) and confirms the body and target. Then it sends the same player with the dead flags. I wait fifteen frames, as the gun test does, because states are probably played a little behind what is heard. After that there should be no body, no positions, no TargetOf(6004) and no targets at all. Sending a playing state again should bring the body back 1.5 above the feet, at (2,1.5,4). Respawning is what a player does right after dying, so a body that never returns would be as bad as one that never leaves.

The gun test is one small extension of an existing case. After the railcannon it asserts only "Railcannon", so nothing shows that putting the guns away hides the last one. I send WeaponNone for 6003 and wait the same fifteen frames. Held() should then be the empty string, because no direct child of the hand is active. This loosens nothing. The shotgun and railcannon checks stay exactly where they are.

Shots need a kind 2 helper. The unknown-shot test writes a kind 2 record inline as the byte 2, the id, and two vectors. I add a Move helper next to Gone that writes exactly those bytes: the kind byte, the uint id, then two three-float vectors. I read them as where the shot now is and its velocity, mirroring the end of Spawn, though that reading of the second vector probably still wants checking against the reader. The unknown-shot test then uses Move(99, Vector3.one, Vector3.one). It writes the same bytes as before, so its outcome is unchanged: the move for 99 is skipped, the nail with id 2 is drawn, and the kind 9 record stops reading.

With Move in place, a known shot can be moved. I spawn nail 4 from 7003 at the origin with zero velocity, so only the move can shift it. I take its single line and then move it to (0,0,20), again at rest. After fifteen frames the line's second point, the one that tracks the shot in the rocket test, should lie between 10 and 20.5 along z. The range is wide on purpose, for the same reason the rocket test's is: smoothing carries it towards the target rather than snapping. Under a reader that ignored moves for known shots, z would still be 0 and the test would fail.

Shot ids are each sender's own counter, so two players will reuse small ids all the time. I spawn nail 5 from 7004 at the origin and nail 5 from 7005 at (1,1,1). Two lines should exist. If the store were keyed by id alone, the second spawn would replace the first and only one line would remain. Removing 7004's shot 5 and waiting a frame should leave exactly one line, and its second point should sit near height 1, since it moves only along z. The finally block removes both. A Gone for an id already removed is harmless; the unknown-shot test's cleanup already sends one for an id never spawned.

For hits, what is missing is the sender. The PvP damage tests always hit from the one player SharedWith put in the room. I open a PvP room with 4326 and damage 1, then deliver a 10 hp hit from 4399, who is not a member. My hp should stay at 100. The same hit from 4326 should then leave 90, since 10 times 1 is 10. That second step matters. Without it, the first assertion would also pass if hits were simply broken.

The PvP target test only ever starts with PvP already on. I share a room with 4327 with PvP off and hear a playing state. After a frame the body should be drawn, but there should be no object named "Torrara player 4327 (PvP target)". Then I replay the room message with PvP on and damage 1, keeping the same members, and hear another state. Now exactly one target should exist, with an EnemyIdentifier and a Head child, as in the existing PvP case. The other direction, PvP turned off again, is deliberately left out. I do not want to assert a removal rule I am unsure of.

I leave the existing tests and helpers alone otherwise. SharedWith, Room, State, Hit and Shots already do what I need. Every new case puts the world back as the suite demands: levels are loaded back to Main Menu, rooms are restored through the action SharedWith returns, and shots and profiles are cleared in finally blocks. The shared game therefore stays clean for the tests that follow.

The ids are chosen to stay out of each other's way: 5005 and 5006, 6004, 6011 and 6012, 7003 to 7005, and 4326, 4327 and 4399. If a test fails halfway, its stray profile, body or shot cannot be mistaken for another test's.

The callers elsewhere use Profile, State, Playing and Dead as they are. All of those keep their signatures and bytes. Besides the new tests, the only new member is the private Move helper, so nothing outside this class is affected.

@@ -154,6 +154,27 @@
         }
 
         [Fact]
+        public void Two_players_profiles_are_kept_apart_and_forgetting_clears_both()
+        {
+            _ = Started.Plugin;
+            try
+            {
+                // Two senders with their own names and colours; each profile is keyed by its
+                // sender id, so the second must not overwrite the first.
+                Started.HearThenFrame(5005, Profiles.ProfileMessage, KillNet.ToEveryone, Profile(76561190000000021, "Ann", 1, "", 0));
+                Started.HearThenFrame(5006, Profiles.ProfileMessage, KillNet.ToEveryone, Profile(76561190000000022, "Ben", 2, "", 0));
+                Assert.Equal(("Ann", "Ben"), (Profiles.NameOf(5005), Profiles.NameOf(5006)));
+                Assert.Equal(Profiles.Colors[1].Item2, Profiles.Of(5005).Color);
+                Assert.Equal(Profiles.Colors[2].Item2, Profiles.Of(5006).Color);
+                // Forgetting drops every profile heard, not only the last one.
+                Profiles.Forget();
+                Assert.False(Profiles.Has(5005));
+                Assert.False(Profiles.Has(5006));
+            }
+            finally { Profiles.Forget(); }
+        }
+
+        [Fact]
         public void Another_players_status_gives_their_state_hp_level_time_rank_and_difficulty()
         {
             _ = Started.Plugin;
@@ -324,6 +345,34 @@
         }
 
         [Fact]
+        public void Two_players_are_drawn_apart_and_only_the_silent_one_goes()
+        {
+            Started.Load("Level 1-1");
+            try
+            {
+                var a = new Vector3(4f, 0f, 6f);
+                var b = new Vector3(-4f, 0f, 6f);
+                State(6011, a, Playing);
+                State(6012, b, Playing);
+                Started.Frames(1);
+                // Each player gets a body, a position and a target of their own.
+                Assert.Equal(2, Named("Torrara other player").Count);
+                Assert.Contains(a + Vector3.up, RemotePlayers.Positions());
+                Assert.Contains(b + Vector3.up, RemotePlayers.Positions());
+                Assert.NotNull(RemotePlayers.TargetOf(6011));
+                Assert.NotNull(RemotePlayers.TargetOf(6012));
+                // Only 6011 keeps talking, one state a frame for about 3.2 s; 6012 falls silent.
+                for (int i = 0; i < 190; i++) State(6011, a, Playing);
+                var left = Assert.Single(Named("Torrara other player"));
+                Assert.True((left.transform.position - (a + Vector3.up * 1.5f)).magnitude < 0.01f);
+                Assert.Equal(a + Vector3.up, Assert.Single(RemotePlayers.Positions()));
+                Assert.NotNull(RemotePlayers.TargetOf(6011));
+                Assert.Null(RemotePlayers.TargetOf(6012));
+            }
+            finally { Started.Load("Main Menu"); }
+        }
+
+        [Fact]
         public void A_dead_player_has_no_body_and_no_enemy_comes_for_them()
         {
             Started.Load("Level 1-1");
@@ -337,6 +386,33 @@
                 // A dead player has no body, no position and no target, so nothing can aim at
                 // them.
                 Assert.Empty(RemotePlayers.Targets());
+            }
+            finally { Started.Load("Main Menu"); }
+        }
+
+        [Fact]
+        public void A_player_who_dies_while_drawn_loses_their_body_and_target_until_they_play_again()
+        {
+            Started.Load("Level 1-1");
+            try
+            {
+                var feet = new Vector3(2f, 0f, 4f);
+                State(6004, feet, Playing);
+                Started.Frames(1);
+                Assert.Single(Named("Torrara other player"));
+                Assert.NotNull(RemotePlayers.TargetOf(6004));
+                // The same player, now with the dead bit set, still talking.
+                State(6004, feet, Dead);
+                Started.Frames(15);     // played a little behind what is heard
+                Assert.Empty(Named("Torrara other player"));
+                Assert.Empty(RemotePlayers.Positions());
+                Assert.Null(RemotePlayers.TargetOf(6004));
+                Assert.Empty(RemotePlayers.Targets());
+                // Playing again brings the body back where they stand.
+                State(6004, feet, Playing);
+                Started.Frames(15);
+                var body = Assert.Single(Named("Torrara other player"));
+                Assert.True((body.transform.position - (feet + Vector3.up * 1.5f)).magnitude < 0.01f);
             }
             finally { Started.Load("Main Menu"); }
         }
@@ -360,6 +436,10 @@
                 State(6003, new Vector3(0f, 0f, 5f), Playing, RemotePlayers.WeaponRailcannon);
                 Started.Frames(15);     // played a little behind what is heard
                 Assert.Equal("Railcannon", Held());
+                // Putting every gun away leaves the hand empty, with no gun left showing.
+                State(6003, new Vector3(0f, 0f, 5f), Playing, RemotePlayers.WeaponNone);
+                Started.Frames(15);
+                Assert.Equal("", Held());
             }
             finally { Started.Load("Main Menu"); }
         }
@@ -389,6 +469,14 @@
         /// Kind 3 removes the shot with that id.
         /// </summary>
         private static Action<BinaryWriter> Gone(uint id) => w => { w.Write((byte)3); w.Write(id); };
+
+        /// <summary>
+        /// Kind 2 moves the shot with that id: id, then where it now is and its velocity.
+        /// </summary>
+        private static Action<BinaryWriter> Move(uint id, Vector3 at, Vector3 v) => w =>
+        {
+            w.Write((byte)2); w.Write(id); Write(w, at); Write(w, v);
+        };
 
         [Fact]
         public void Another_players_beam_and_rocket_are_drawn_and_go_when_done()
@@ -423,7 +511,7 @@
                 // Kind 2 moves shot 99, which was never spawned, so it is skipped and reading goes
                 // on.
                 Shots(7002,
-                    w => { w.Write((byte)2); w.Write(99u); Write(w, Vector3.one); Write(w, Vector3.one); },   // a move for a shot never seen
+                    Move(99, Vector3.one, Vector3.one),   // a move for a shot never seen
                     Spawn(2, "Nail", Vector3.zero, Vector3.forward),
                     w => w.Write((byte)9),
                     Spawn(3, "Nail", Vector3.one, Vector3.forward));
@@ -435,6 +523,51 @@
             {
                 // Both ids are removed so no line outlives the test.
                 Shots(7002, Gone(2), Gone(3));
+                Started.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void A_moved_shot_is_drawn_heading_to_where_it_was_moved()
+        {
+            _ = Started.Plugin;
+            try
+            {
+                // A still nail at the origin, then moved to 20 along z and still at rest there.
+                Shots(7003, Spawn(4, "Nail", Vector3.zero, Vector3.zero));
+                var nail = Assert.Single(ShotLines());
+                Shots(7003, Move(4, new Vector3(0f, 0f, 20f), Vector3.zero));
+                Started.Frames(15);
+                // Smoothed towards the new place rather than left at the old one.
+                Assert.InRange(nail.GetPosition(1).z, 10f, 20.5f);
+            }
+            finally
+            {
+                Shots(7003, Gone(4));
+                Started.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void Two_players_shots_with_the_same_id_are_kept_apart()
+        {
+            _ = Started.Plugin;
+            try
+            {
+                // Shot ids are each sender's own, so both players may use 5 at once.
+                Shots(7004, Spawn(5, "Nail", Vector3.zero, Vector3.forward));
+                Shots(7005, Spawn(5, "Nail", Vector3.one, Vector3.forward));
+                Assert.Equal(2, ShotLines().Count);
+                // Removing 7004's shot 5 leaves 7005's, which started at height 1.
+                Shots(7004, Gone(5));
+                Started.Frames(1);
+                var left = Assert.Single(ShotLines());
+                Assert.InRange(left.GetPosition(1).y, 0.9f, 1.1f);
+            }
+            finally
+            {
+                Shots(7004, Gone(5));
+                Shots(7005, Gone(5));
                 Started.Frames(1);
             }
         }
@@ -490,6 +623,24 @@
         }
 
         [Fact]
+        public void A_hit_from_a_player_outside_my_room_is_ignored()
+        {
+            Started.Load("Level 1-1");
+            // PvP is on, but only 4326 shares my room; 4399 is not in it.
+            var restore = SharedWith(4326, pvp: true, damage: 1f);
+            try
+            {
+                var nm = NewMovement.Instance;
+                Hit(4399, 10f);
+                Assert.Equal(100, nm.hp);
+                // The same hit from the player in my room does land: 10 x 1 leaves 90.
+                Hit(4326, 10f);
+                Assert.Equal(90, nm.hp);
+            }
+            finally { restore(); Started.Load("Main Menu"); }
+        }
+
+        [Fact]
         public void Another_player_in_a_pvp_room_is_a_target_my_guns_hit_with_a_number_shown()
         {
             Started.Load("Level 1-1");
@@ -508,6 +659,28 @@
                 Started.Frames(1);
                 Assert.Equal(999f, eid.health);         // it's theirs to lose, not this copy's
                 Assert.Contains("30", GUI.Drawn);       // 1 x (1 + crit 1) x 10, shown x 1.5
+            }
+            finally { restore(); Started.Load("Main Menu"); }
+        }
+
+        [Fact]
+        public void Another_player_is_no_target_of_mine_until_the_room_turns_pvp_on()
+        {
+            Started.Load("Level 1-1");
+            var restore = SharedWith(4327);
+            try
+            {
+                // PvP is off: they are drawn, but no PvP target is made for them.
+                State(4327, new Vector3(0f, 0f, 10f), Playing);
+                Started.Frames(1);
+                Assert.Single(Named("Torrara other player"));
+                Assert.Empty(Named("Torrara player 4327 (PvP target)"));
+                // The host turns PvP on; the next state from them makes their target.
+                Room(1111, 1111, true, 1f, true, true, 4327);
+                State(4327, new Vector3(0f, 0f, 10f), Playing);
+                var target = Assert.Single(Named("Torrara player 4327 (PvP target)"));
+                Assert.NotNull(target.GetComponent<EnemyIdentifier>());
+                Assert.NotNull(target.transform.Find("Head"));
             }
             finally { restore(); Started.Load("Main Menu"); }
         }
